When the compare wizard's item list is loaded again, only the action icons are refreshed. Changed items keep old attribute, model and database texts, dropped items stay on screen, and extra items cause a failure. Every load should show exactly the current items, so users act on the right differences.

On any load after the first, the else branch calls updateSyncItems, which takes the existing rows into viewItems and only sets ImageIndex on each one from m_syncItems. That is right only if the interactor returns the same items in the same order every time, as the comment there admits. Nothing in the loop checks it. SyncOptions passes an interactor to load and also switches the heading of the database column between two texts, so the same list is probably reused for different comparisons within one wizard session.

Suppose three rows are on screen. If a later load brings four items, viewItems has length 3 and index 3 throws IndexOutOfRangeException. If it brings two, the loop stops after index 1 and the third row stays, with no item behind it. If it brings three but the first item's model value is now VARCHAR(40) instead of VARCHAR(20), the row still reads VARCHAR(20) beside an icon for the new item. With the new loop these cases give four rows, two rows, and a first row reading VARCHAR(40).

I could clear the rows and build them all again on each load, but that would throw away the selection, and probably the scroll position too, even when only an action has changed. Updating rows in place keeps the existing ListViewItem objects wherever an item still exists at that position. Items past the old row count go through addSyncItem, which should build them just as a first load does. Surplus rows are removed from the end, using the array taken beforehand, so no removal disturbs a row still to be visited. The comment in load that says texts are not rebuilt becomes false, so it has to change as well.

A reload with the same items should look as it does now, icons included. A test should load once, then load again with a longer, a shorter, an empty and a same-length but altered set, checking row count, the three texts and ImageIndex each time. One thing still to check is a selected row surviving a reload in which its item differs: the selection then stays with the position, not with the old item.

@@ -185,8 +185,8 @@
 			}
 			else // if it is not the first load
 			{
-				// After the first load the rows are kept and only their action images are
-				// refreshed. The attribute and value texts are not rebuilt on later loads.
+				// After the first load the existing rows are reused. Their texts and action
+				// images are refreshed, and rows are added or removed to match the sync items.
 				updateSyncItems();
 			}
 
@@ -229,14 +229,29 @@
 				viewItems[i] = this.Items[i];
 			}
 
-			// set the image for the sync items
+			// set the texts and the image for the sync items
 			for(i = 0;i < m_syncItems.Count;i++)
 			{
-				// This assumes row i still shows m_syncItems[i], that is, the interactor returns
-				// the same items in the same order as on the first load. It also assumes it
-				// returns no more items than there are rows, or viewItems[i] goes past the end of
-				// the array.
-				viewItems[i].ImageIndex = getSyncActionImageIndex(((ISyncItemInteraction) m_syncItems[i]).SyncAction);
+				ISyncItemInteraction syncItem = (ISyncItemInteraction) m_syncItems[i];
+
+				// Sync items beyond the existing rows get a new row
+				if(i >= viewItems.Length)
+				{
+					addSyncItem(syncItem);
+					continue;
+				}
+
+				// The attribute column has index 1
+				viewItems[i].SubItems[1].Text = getAttributeTypeText(syncItem.AttributeType);
+				viewItems[i].SubItems[MODEL_COLUMN].Text = syncItem.ModelValue;
+				viewItems[i].SubItems[DATABASE_COLUMN].Text = syncItem.DatabaseValue;
+				viewItems[i].ImageIndex = getSyncActionImageIndex(syncItem.SyncAction);
+			}
+
+			// Remove the rows that no longer have a sync item
+			for(i = viewItems.Length - 1;i >= m_syncItems.Count;i--)
+			{
+				viewItems[i].Remove();
 			}
 		}
 
